Long dialogue lines are cut into pages at whatever character crosses the width limit, so English words get split between two pages. A colour or bold run that crosses the cut loses its closing tag on one page and its opening tag on the next. Text with a ">" before a "<" never finishes measuring at all.

Pages should break between words, styles should continue over the page turn, and only real rich text tags should be left out of the measured width. A page still holds at most two lines, so some texts may need an extra page. Unspaced Chinese text without tags should page as it does today.

The paging lives in CalculateLengthOfText. It adds up glyph advances, and each time the running width goes over textMaxWidth it starts counting a new line. The isDot flag flips on every overflow, so only each second overflow records a page. In effect a page is two lines of 1420 units, although no constant in the code says so in those terms.

The cut lands at i, the index of the character that overflowed. For Chinese that is a fine place to break, because a line may wrap beside almost any ideograph. For English it is usually the middle of a word. The player reads half a word, turns the page and finds the rest.

Take a font where every glyph advances 20 units. Seventy-one characters make exactly 1420, which is not over the limit, so the first overflow comes at index 71 and the second at index 142. If a word covers indices 139 to 145, page one ends with its first three letters and page two opens with the remaining four. In the new loop, assume index 71 begins a word, so the first line wraps there. The overflow at 142 then goes back to the wrap point at 139. Page one is the first 139 characters, and the word opens page two whole.

Going back to an earlier index means the width carried into the next line is no longer one glyph. In that example currentWidth is 1440 at the overflow and was 1360 at the wrap point, so the new line starts at 80, which is the four glyphs from 139 to 142. That is why I record wrapWidth next to wrapIndex. Resetting to characterInfo.advance, as the present code does, would undercount every line that wraps at an earlier index.

Measuring this way also changes how much fits. A first line that wraps early leaves its tail unused, so a text whose raw width is a little under two full lines can need a third line and therefore a second page. I think that is right, since the text component probably wraps at words too and would otherwise run past the two lines the page is meant to hold. The callers I know of press the next button whenever it is interactable, so an extra page should only cost them an extra press.

Rich text is the second problem. Tags add no width, which is right, but Substring cuts the raw message without regard to them. If a colour tag opens before the cut and closes after it, page one has an opening tag with no partner, and page two starts unstyled and carries a lone closing tag. Text components commonly show an unpaired tag as literal characters, so the player may well see markup.

Tag detection itself is also fragile. It collects the indices of "<" and ">", trusts them whenever the counts match, and pairs them by order. With "a > b < c" the counts are both one, so at index 6 the loop jumps to index 2, walks forward to 6 and jumps back again, forever. In the other direction, one stray bracket makes the counts differ, and then every genuine tag in the message is measured as visible text.

I could patch the pairing by requiring the right index to be larger than the left, but that would still treat any bracketed word as a tag. The file already imports System.Text.RegularExpressions, so a single pattern for the paired tags b, i, size, color and material is the more direct answer. The matches come in order, so one moving tagIndex is enough, and i only ever goes forward. A bracketed word that is not one of those tags now counts towards the width, because it is text.

For the styles I considered tracking the open tags inside the measuring loop. It gets awkward, because the cut can lie several characters behind i, and the set of open tags at that point would have to be saved along with it. A second pass over the finished pages is simpler. It keeps a list of the tags still open, puts them in front of the next page, and closes them in reverse order at the end of each page. CalculateWidthOfDialogText runs it straight after measuring, so the pages are ready before anything is typed.

There is one detail in where the cut falls around a tag. If a wrap comes just before a bold word, cutting at the word's first letter would leave its opening tag on the previous page, and the second pass would produce an empty bold pair there. So cutIndex sits just after the last visible character, and moves past a closing tag but not past an opening one. Closing tags stay with the text they finish and opening tags travel with the text they start.

Spaces need care as well. A space that crosses the limit should hang at the end of the line and not pull the preceding word down, so overflow is only acted on for other characters. Newlines get the same treatment as a wrap point, but they still do not begin a new line in the count, just as the present loop ignores them. A single word wider than a whole line has no wrap point after lineStart, and then the loop falls back to cutting at the character, which is today's behaviour.

Chinese must not shift. From U+2E80 upwards a wrap is allowed on either side of a character, so in unspaced text made of such characters wrapIndex always equals i at the overflow and the remaining width is one advance. That gives the same cuts as now. I leave out rules about which punctuation may start a line, because they would move pages that are acceptable today. The one extra guard is that a surrogate pair is not offered as a wrap point.

Only texts with two or more pages go through the tag pass, so a one-page text keeps its exact string. An opening tag that the author never closes will be closed on every page of a longer text, which seems kinder than showing it. The returned total is still the sum of visible advances, so the rect is still sized to the text and capped at the same limit. An empty message still yields one empty page.

Tests should pin the pages with a fixed-advance font: the word at 139 moving whole to page two, a run of ideographs splitting at 142, and a word of more than 142 letters being cut by character. A colour run across the cut should give two pages that each open and close the tag, nested tags should close in reverse order, and "a > b < c" should return with the width of all nine characters. I would also check that joining the pages of an untagged text gives back the message unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog box in two modes. Tip mode shows a list of localized text ids in turn; Group mode
  * walks a graph of content entries by nextId, with branching choices, voice dubs and
- * self-advancing lines. Each entry's text is measured and split into pages by
- * CalculateLengthOfText, and ShowSplitText types each page out with a DOTween DOText tween.
+ * self-advancing lines. Each entry's text is measured and split into pages of up to two lines by
+ * CalculateLengthOfText, which breaks between words; CarryRichTagsAcrossPages keeps styles going
+ * over a page turn, and ShowSplitText types each page out with a DOTween DOText tween.
  * PlayNext is the one advance step: the next button, Space/Return/Enter and gamepad
  * Action1/Action2 all reach it, and it first completes a running tween before moving to the next
  * page, entry or tip. FinishDialog hides the box, records the dialog id and runs the finish
@@ -86,9 +87,19 @@
 	private UnityAction finishCallback;
 
 	/// <summary>
-	/// Width limit in font advance units; it caps the text rect and decides where pages split.
+	/// Width limit in font advance units; it caps the text rect and decides where lines wrap.
 	/// </summary>
 	private const float textMaxWidth = 1420f;
+
+	/// <summary>
+	/// Lines of textMaxWidth on one page; wrapping past the last of them starts a new page.
+	/// </summary>
+	private const int linesPerPage = 2;
+
+	/// <summary>
+	/// From here on (ideographs, kana, full-width forms) a line may wrap beside any character.
+	/// </summary>
+	private const char firstWideChar = '\u2E80';
 
 	private int tipIndex;
 
@@ -126,6 +137,12 @@
 	private List<string> tipTextIdList = new List<string>();
 
 	private List<string> splitStrList = new List<string>();
+
+	/// <summary>
+	/// A paired rich text tag. Group 1 is "/" in a closing tag and empty in an opening one; group 2
+	/// is the tag name.
+	/// </summary>
+	private static readonly Regex richTagRegex = new Regex("<(/?)(b|i|size|color|material)(=[^<>]*)?>", RegexOptions.IgnoreCase);
 
 	/// <summary>
 	/// Defaults to Group; ShowTip and ShowDialog each set it before showing anything.
@@ -532,6 +549,7 @@
 		// Also refills splitStrList, so it must run before ShowSplitText. The rect width is the
 		// measured length, capped at 1420.
 		float length = CalculateLengthOfText(I18NManager.instance.GetText(textId), dialogText);
+		CarryRichTagsAcrossPages();
 		if (length < textMaxWidth)
 		{
 			dialogText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length);
@@ -583,69 +601,138 @@
 
 	private float CalculateLengthOfText(string message, Text text)
 	{
-		// Sums glyph advances and fills splitStrList with pages. A split is recorded only on every
-		// second overflow, because isDot flips each time, so a page spans up to two widths.
-		// Example: a 3400-wide message overflows near 1420 and 2840, and only the second overflow
-		// splits, giving two pages.
+		// Sums glyph advances and fills splitStrList with pages of linesPerPage lines. A line that
+		// overflows goes back to its last wrap point, so words stay whole; a word wider than a
+		// line is cut at the character that overflows.
 		splitStrList.Clear();
+		// Index where the page being filled starts.
 		int totalLength = 0;
 		float totalWidth = 0f;
 		float currentWidth = 0f;
-		bool isDot = true;
+		int lineCount = 0;
+		int lineStart = 0;
+		// Last wrap point, and the width of the line before it.
+		int wrapIndex = 0;
+		float wrapWidth = 0f;
+		// Where a cut before the next visible character falls.
+		int cutIndex = 0;
+		char lastChar = ' ';
 		Font myfont = text.font;
 		// Requests the glyphs first, so GetCharacterInfo below has data for every character at
 		// this size and style.
 		myfont.RequestCharactersInTexture(message, text.fontSize, text.fontStyle);
-		bool hasRichLabel = false;
-		List<int> leftIndex = Util.GetIndexsOfString(message, '<');
-		List<int> rightIndex = Util.GetIndexsOfString(message, '>');
-		// Tags are skipped only when the counts of '<' and '>' match, which also holds when there
-		// are none; the j-th '<' is paired with the j-th '>'.
-		if (leftIndex.Count == rightIndex.Count)
-		{
-			hasRichLabel = true;
-		}
+		MatchCollection richTags = richTagRegex.Matches(message);
+		int tagIndex = 0;
 		CharacterInfo characterInfo = default(CharacterInfo);
 		for (int i = 0; i < message.Length; i++)
 		{
-			if (hasRichLabel)
-			{
-				bool isRich = false;
-				for (int j = 0; j < leftIndex.Count; j++)
-				{
-					if (i == leftIndex[j])
-					{
-						// Jumps to the matching '>'; the loop increment then moves past it, so the
-						// tag adds no width.
-						i = rightIndex[j];
-						isRich = true;
-						break;
-					}
-				}
-				if (isRich)
-				{
-					continue;
-				}
-			}
-			myfont.GetCharacterInfo(message[i], out characterInfo, text.fontSize);
+			if (tagIndex < richTags.Count && i == richTags[tagIndex].Index)
+			{
+				// Jumps to the tag's '>'; the loop increment then moves past it, so the tag adds no
+				// width. Only a closing tag moves the cut, so an opening tag goes with the text
+				// after it.
+				Match richTag = richTags[tagIndex];
+				tagIndex++;
+				i += richTag.Length - 1;
+				if (richTag.Groups[1].Length > 0)
+				{
+					cutIndex = i + 1;
+				}
+				continue;
+			}
+			char curChar = message[i];
+			myfont.GetCharacterInfo(curChar, out characterInfo, text.fontSize);
+			if (CanWrapBetween(lastChar, curChar))
+			{
+				wrapIndex = cutIndex;
+				wrapWidth = currentWidth;
+			}
 			totalWidth += (float)characterInfo.advance;
 			currentWidth += (float)characterInfo.advance;
-			if (currentWidth > textMaxWidth)
-			{
-				if (!isDot)
-				{
-					splitStrList.Add(message.Substring(totalLength, i - totalLength));
-					totalLength = i;
-				}
-				currentWidth = characterInfo.advance;
-				isDot = !isDot;
-			}
+			// Spaces may hang over the limit; only a visible character wraps the line.
+			if (currentWidth > textMaxWidth && !IsWrapSpace(curChar))
+			{
+				if (wrapIndex > lineStart)
+				{
+					lineStart = wrapIndex;
+					currentWidth -= wrapWidth;
+				}
+				else
+				{
+					lineStart = cutIndex;
+					currentWidth = characterInfo.advance;
+				}
+				lineCount++;
+				if (lineCount == linesPerPage)
+				{
+					splitStrList.Add(message.Substring(totalLength, lineStart - totalLength));
+					totalLength = lineStart;
+					lineCount = 0;
+				}
+			}
+			lastChar = curChar;
+			cutIndex = i + 1;
 		}
 		// The rest of the text becomes the last page; an empty message gives one empty page.
 		splitStrList.Add(message.Substring(totalLength, message.Length - totalLength));
 		return totalWidth;
 	}
 
+	private static bool IsWrapSpace(char c)
+	{
+		return c == ' ' || c == '\n';
+	}
+
+	private static bool CanWrapBetween(char left, char right)
+	{
+		// A space stays on the line it ends, and a surrogate pair stays together.
+		if (IsWrapSpace(right) || char.IsLowSurrogate(right))
+		{
+			return false;
+		}
+		return IsWrapSpace(left) || left >= firstWideChar || right >= firstWideChar;
+	}
+
+	private void CarryRichTagsAcrossPages()
+	{
+		// Tags still open at the end of a page are closed there and opened again on the next one,
+		// so each page is complete rich text by itself.
+		if (splitStrList.Count < 2)
+		{
+			return;
+		}
+		List<Match> openTags = new List<Match>();
+		for (int i = 0; i < splitStrList.Count; i++)
+		{
+			string page = splitStrList[i];
+			string prefix = "";
+			foreach (Match openTag in openTags)
+			{
+				prefix += openTag.Value;
+			}
+			foreach (Match richTag in richTagRegex.Matches(page))
+			{
+				if (richTag.Groups[1].Length == 0)
+				{
+					openTags.Add(richTag);
+					continue;
+				}
+				string tagName = richTag.Groups[2].Value;
+				int openIndex = openTags.FindLastIndex(x => string.Equals(x.Groups[2].Value, tagName, StringComparison.OrdinalIgnoreCase));
+				if (openIndex >= 0)
+				{
+					openTags.RemoveAt(openIndex);
+				}
+			}
+			string suffix = "";
+			for (int j = openTags.Count - 1; j >= 0; j--)
+			{
+				suffix += "</" + openTags[j].Groups[2].Value + ">";
+			}
+			splitStrList[i] = prefix + page + suffix;
+		}
+	}
+
 	private void OnDisable()
 	{
 		// Removes the layer pushed in OnEnable.
